A plan read from XML always fills its gaps from the basic limits. If the stored XML for a higher plan lacks, say, the maximum framerate, or cannot be parsed at all, the user silently ends up with 10 frames, a bitrate of 56 and one broadcast, whatever the plan should offer. Let whoever loads a plan say which plan's values stand in for missing limits and fee, and for everything, bonus included, when the XML is unreadable. A bonus absent from readable XML is still read as now. Loading from XML alone must behave as before.

The parser reads each limit through Util.GetXmlNodeData and passes a literal as the last argument: 1 and 1 for the simultaneous counts, 56 for bitrate, 10 for framerate, 30 for smoothness and 1.99 for the charge. If anything throws, the catch block calls CreateDefaultYield, which puts the same basic plan in place. Either way there is exactly one plan to fall back to, and the caller has no say in it.

That suits a basic plan and is wrong for any other. I know that ServicePolicy registers the advanced type as 2, 2, 100, 20, 60 and 3.99, and that it also builds a Yield from node.OuterXml. An advanced entry with a gap in its XML therefore picks up basic numbers for the gap. GrabControl compares the number of active broadcasts with SimultaneousBroadcast, so a count that drops from 2 to 1 is something a user would feel.

The class cannot work out the right stand-in by itself. ToXmlNode does write a service type as an attribute, but choosing defaults from it here would mean copying the advanced numbers into this class, when the policy already holds them. It would also change what the existing constructor returns for advanced XML, which I want to leave alone. Letting the caller hand over a complete Yield avoids both problems: the object already carries every value I need, and the policy keeps ownership of what each plan means.

So I add a second constructor that takes the XML and a fallback Yield, and have the string-only constructor chain to it with new Yield(). That keeps a single parsing path. The parameterless constructor runs CreateDefaultYield, so its fields hold the very numbers that the literals spell out today, and existing calls such as new Yield(node.OuterXml) compile and give the same values as before.

Take XML that holds only a maximum bitrate of 128, with the advanced plan as the intended stand-in. Today the result is 1, 1, 128, 10, 30 and a fee of 1.99. With the fallback passed in it becomes 2, 2, 128, 20, 60 and 3.99. The 128 survives in both cases, because a value that is present wins over the stand-in. This relies on GetXmlNodeData returning its last argument when the element is missing, which the way it is called suggests but which should still be checked in Util.

Now take a string that LoadXml rejects, such as a lone opening tag. Today the catch block yields 1, 1, 56, 10, 30 and 1.99. With the advanced fallback it yields 2, 2, 100, 20, 60 and 3.99. I do this with a small CopyFrom method that overwrites every field, so values read before a later failure do not linger next to stand-in ones. The current code resets the numbers on failure in the same spirit, and the two log calls stay as they are.

The fee needs a little care. The present call passes the double 1.99 and narrows the result to float. The fallback's fee is a float, so I cast it to double explicitly, which keeps the call on the same overload whatever others Util may offer. Widening a float and narrowing it again returns the same float, so 3.99f comes back as 3.99f, and the default 1.99f equals what narrowing 1.99 gives today.

The bonus differs from the numbers. It is read with no default argument, and its absence can simply mean that the plan has no bonus. Inheriting text from another plan there would promise something the XML never said, so I leave that read alone. When the whole document is unreadable, though, the fallback plan stands in entirely, and its bonus comes with it. For the string-only constructor nothing changes: the bonus read is the last statement in the try block, so a failed parse leaves the field at its starting value, which is also what a fresh default Yield carries.

A null fallback would otherwise throw inside the try block and again in the catch, so the constructor would break its promise to yield a usable plan. I treat null as the default plan, which is the least surprising meaning and matches the string-only constructor. Several comments also stop being true: the header's account of a failed parse, the summary that says each read uses the CreateDefaultYield values, and the remark about the double 1.99. I reword them together with the code.

Tests should pin four things: string-only parsing of partial and of malformed XML still gives the basic values; partial XML with an advanced fallback takes only the missing numbers from it; malformed XML with a fallback that was itself parsed with a bonus returns all seven values of that fallback; and a null fallback behaves like the string-only form. ServicePolicy gains nothing until it passes its registered plan along, so that is the natural follow-up, and it can happen separately because the old call remains valid.

@@ -2,7 +2,8 @@
  * Holds one service plan's limits (simultaneous broadcasts and watches, maximum bitrate, framerate
  * and smoothness) plus a fee and bonus text. A Yield is built from explicit values, from defaults,
  * or by parsing an XML string. ToXmlNode writes it back as an element tagged with a service type.
- * If parsing fails, the numeric values fall back to the defaults and the error is logged, so a
+ * If parsing fails, all values come from a fallback plan (the defaults, unless the caller
+ * supplies another one) and the error is logged, so a
  * Yield always ends up usable. Values are read-only once construction finishes.
  */
 using System;
@@ -41,12 +42,21 @@
         }
 
         /// <summary>
-        /// Parses the XML after the field initializers have run. A malformed string therefore
+        /// Parses the XML with the default plan as the fallback. A malformed string therefore
         /// yields default values rather than an exception.
         /// </summary>
-        public Yield(string xml)
-        {
-            FromXmlNode(xml);
+        public Yield(string xml) : this(xml, new Yield())
+        {
+        }
+
+        /// <summary>
+        /// Parses the XML of a plan whose own defaults differ from the basic ones. The fallback
+        /// supplies the limits and the fee that the XML leaves out, and every value, bonus
+        /// included, if the XML is malformed. A null fallback stands for the default plan.
+        /// </summary>
+        public Yield(string xml, Yield fallback)
+        {
+            FromXmlNode(xml, fallback == null ? new Yield() : fallback);
         }
 
         private void CreateDefaultYield()
@@ -59,35 +69,50 @@
             _fee = 1.99f;
         }
 
+        /// <summary>
+        /// Takes over every value of another plan, so nothing read before a parse error remains.
+        /// </summary>
+        private void CopyFrom(Yield source)
+        {
+            _simultaneousBroadcast = source._simultaneousBroadcast;
+            _simultaneousWatch = source._simultaneousWatch;
+            _maximumBitrate = source._maximumBitrate;
+            _maximumFramerate = source._maximumFramerate;
+            _maximumSmoothness = source._maximumSmoothness;
+            _fee = source._fee;
+            _bonus = source._bonus;
+        }
+
         public Yield()
         {
             CreateDefaultYield();
         }
 
         /// <summary>
-        /// Reads each value from the children of the document's first node. Each read passes the
-        /// same default that CreateDefaultYield uses.
-        /// </summary>
-        private void FromXmlNode(string xml)
+        /// Reads each value from the children of the document's first node. Each numeric read
+        /// passes the fallback plan's value as its default.
+        /// </summary>
+        private void FromXmlNode(string xml, Yield fallback)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
-                _simultaneousBroadcast = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_SIMULTANEOUS_BROADCAST, 1);
-                _simultaneousWatch = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_SIMULTANEOUS_WATCH, 1);
-                _maximumBitrate = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_BITRATE, 56);
-                _maximumFramerate = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_FRAMERATE, 10);
-                _maximumSmoothness = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_SMOOTHNESS, 30);
-                // The default is given as the double 1.99 and the result is narrowed to float to
+                _simultaneousBroadcast = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_SIMULTANEOUS_BROADCAST, fallback._simultaneousBroadcast);
+                _simultaneousWatch = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_SIMULTANEOUS_WATCH, fallback._simultaneousWatch);
+                _maximumBitrate = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_BITRATE, fallback._maximumBitrate);
+                _maximumFramerate = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_FRAMERATE, fallback._maximumFramerate);
+                _maximumSmoothness = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_MAX_SMOOTHNESS, fallback._maximumSmoothness);
+                // The default is given as a double and the result is narrowed to float to
                 // fit _fee.
-                _fee = (float)Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_CHARGE, 1.99);
-                // The bonus is read with no default argument, unlike the numeric values.
+                _fee = (float)Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_CHARGE, (double)fallback._fee);
+                // The bonus is read with no default argument, unlike the numeric values. A plan
+                // without one does not inherit the fallback's text.
                 _bonus = Util.GetXmlNodeData(doc.FirstChild, Xml.NODE_BONUS);
             }
             catch (Exception e)
             {
-                CreateDefaultYield();
+                CopyFrom(fallback);
                 Logger.WriteLog(e.Message, 1);
                 Logger.WriteLog(e.StackTrace, 1);
             }
